Make credential lookups consistent and give a failed one a useful error. Asking a credential set whether it contains a provider is case-sensitive, while fetching by provider name ignores case, so a check can say no for a credential that the set would return. `Contains` should ignore case as the lookup does. Fetching an unknown provider or service instance fails with an out-of-range error about a list index the caller never passed. It should stay the same exception type, but identify the lookup argument and its value, and say what was not found.

The set has two ways to ask about a provider name, and they follow different rules. `Contains(String)` compares with `==`, which is ordinal and case-sensitive. The string indexer goes through `GetItemIndexByName`, which uses `string.Compare` with the ignore-case flag and the invariant culture. The comment inside `Contains` already admits that the two can disagree on the same name. That matters because the natural way to avoid the indexer's exception is to call `Contains` first, and this check is unreliable as soon as the casing differs.

The second problem is what happens when the lookup really does miss. `GetItemIndexByName` returns -1, and both the string and the Guid indexer pass that straight to `_credentials[index]`. The list then throws `ArgumentOutOfRangeException` about its own `index` parameter. The caller passed a provider name or a service instance, so the error speaks of an argument they never supplied and does not say which credential was wanted. For a configuration mistake such as a misspelt provider, that is the one fact needed.

Take a set holding a single credential whose provider is "AD". Today `Contains("ad")` evaluates "AD" == "ad", finds nothing and returns false, while `set["ad"]` finds index 0 and returns the credential. With the new code `Contains("ad")` asks `GetItemIndexByName`, gets 0, and returns true because 0 is not negative. The exact spelling "AD" gives true both before and after.

Now take `set["LDAP"]` on the same set. The search gives -1 in both versions. At present the list rejects -1 and the exception names `index`. With the new code the indexer sees the negative result itself and throws with `ParamName` equal to "name", `ActualValue` equal to "LDAP", and a message saying that no credential with this provider name is in the collection. The Guid indexer does the same for an unknown service instance, with the Guid as the actual value.

I considered making `GetItemIndexByName` case-sensitive instead, since that would also remove the disagreement. It would break callers that fetch by a differently cased name today and get a credential, and it would leave the lookup at odds with `Remove`, which the existing comment says ignores case too. Widening `Contains` is the smaller change. The visible effect is that some calls answer true where they answered false, and those are exactly the names for which the indexer already returns something. Code that adds a credential whenever `Contains` says false would no longer add a second one differing only in case; the string indexer returns the first match anyway, so a later duplicate is not reachable by name.

For the failed lookup I also considered returning null, or throwing `KeyNotFoundException`. Null would move the failure to wherever the caller first touches the credential, which is worse than the present state. `KeyNotFoundException` describes the situation well, but anyone who catches `ArgumentOutOfRangeException` today would stop catching it. Keeping the type and improving its contents gives the useful information without that break. Code that inspects `ParamName` or the message text would notice a difference, which is the point of the change.

Rather than copy the ignore-case comparison into `Contains`, I let it answer from `GetItemIndexByName`, so the check and the fetch share one match and cannot drift apart again. I do the same for `Contains(Guid)`. Its answer does not change: the search compares the text of the two Guids, and equal Guids have equal text. Since `Contains(Guid)` currently compares the values directly, I carry that simpler comparison into the Guid search and drop the string conversion there.

A few edge cases need a look. A null provider name still matches a credential whose provider is null, because `string.Compare` treats two nulls as equal just as `==` does; if there is no such credential, the indexer reports the miss with a null actual value. An empty set always gives -1, so `Contains` is false and the indexers throw. The shared search stops at the first match, where the old `Contains` loops went on to the end, so a null entry after the match is no longer touched. A null entry met before any match still fails, and I leave that alone.

The broker stores credentials under `block.SecurityProvider` and later reads `User`, `Password` and `Extra` from a credential. None of those members is affected. Its `Add` call passes a key together with a credential, so it is probably working with a different collection from this one. The message texts are literals, because a new resource string would have to be defined outside this class.

Tests should pin that `Contains("ad")` is true for a stored "AD" and false for an absent name, and that `set["ad"]` still returns that credential. They should check that an unknown name and an unknown Guid each throw `ArgumentOutOfRangeException` with `ParamName` "name" and the requested value in `ActualValue`. A known and an unknown Guid through `Contains(Guid)` should confirm that its answers stay as they are.

@@ -179,23 +179,11 @@
 		/// <summary>
 		/// Determines whether a Provider Credential is contained in the collection.
 		/// </summary>
-		/// <param name="Provider"></param>
+		/// <param name="Provider">The provider name to look for, matched ignoring case.</param>
 		/// <returns>True if found, False if not.</returns>
 		public bool Contains(String Provider)
 		{
-			bool found = false;
-
-			for (int i = 0; i < _credentials.Count; i++)
-			{
-				// This match is ordinal and case-sensitive, while Remove and the indexer ignore
-				// case, so they can disagree on the same name.
-				if (_credentials[i].Provider == Provider)
-				{
-					found = true;
-				}
-			}
-
-			return found;
+			return GetItemIndexByName(Provider) >= 0;
 		}
 
 		/// <summary>
@@ -205,17 +193,7 @@
 		/// <returns>True if found, False if not.</returns>
 		public bool Contains(Guid ServiceInstance)
 		{
-			bool found = false;
-
-			for (int i = 0; i < _credentials.Count; i++)
-			{
-				if (_credentials[i].ServiceInstance == ServiceInstance)
-				{
-					found = true;
-				}
-			}
-
-			return found;
+			return GetItemIndexByName(ServiceInstance) >= 0;
 		}
 
 		/// <summary>
@@ -352,13 +330,20 @@
 		/// Returns the object with the specified provider name.
 		/// </summary>
 		/// <param name="name">The friendly name of the item to retrieve.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No credential has the specified
+		/// provider name.</exception>
 		public Credential this[string name]
 		{
 			get
 			{
-				// An unknown provider gives -1, so the indexer throws ArgumentOutOfRangeException
-				// instead of returning null.
 				int index = GetItemIndexByName(name);
+				if (index < 0)
+				{
+					// Report the name that was asked for, not the -1 the list would complain about.
+					throw new ArgumentOutOfRangeException("name", name,
+						"No credential with this provider name is in the collection.");
+				}
+
 				return _credentials[index];
 			}
 		}
@@ -368,13 +353,20 @@
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">No credential has the specified
+		/// service instance.</exception>
 		public Credential this[Guid name]
 		{
 			get
 			{
-				// Same as the provider indexer: an unknown service instance throws rather than
-				// returning null.
 				int index = GetItemIndexByName(name);
+				if (index < 0)
+				{
+					// Same as the provider indexer: report the service instance that was asked for.
+					throw new ArgumentOutOfRangeException("name", name,
+						"No credential with this service instance is in the collection.");
+				}
+
 				return _credentials[index];
 			}
 		}
@@ -388,6 +380,8 @@
 		{
 			for (int i = 0; i < _credentials.Count; i++)
 			{
+				// Provider names are matched ignoring case. Contains and the indexer both rely on
+				// this match, so they always agree on the same name.
 				if (string.Compare(this[i].Provider, name, true, CultureInfo.InvariantCulture)==0)
 					return i;
 			}
@@ -403,7 +397,7 @@
 		{
 			for (int i = 0; i < _credentials.Count; i++)
 			{
-				if (string.Compare(this[i].ServiceInstance.ToString(), name.ToString(), true, CultureInfo.InvariantCulture) == 0)
+				if (this[i].ServiceInstance == name)
 					return i;
 			}
 			return -1;
